Loading a map in the editor's play mode is slower than it needs to be. Every bridge made by CreateBridges first builds its segments from the prefab's own values, and these are destroyed at once, before the asset's values are applied. Bridges should not do that throwaway work. The finished bridges, their placement in the hierarchy and what CreateBridge returns should stay as they are.

CreateBridges gets each bridge from CreateBridge, which instantiates the prefab directly under this object. Assuming the generator is active, the instance is enabled on the spot, and in editor play mode that already builds segments from the prefab's values. The very next step is SetActive(false), whose OnDisable destroys them. Only then are the asset's values copied in, the object activated again and Generate called. The first build is pure waste, and even outside the editor every component on the prefab goes through an enable and disable cycle for nothing.

The cause is the moment of activation, so that is what I want to move. Unity does not run Awake or OnEnable on an object whose parent is inactive. If CreateBridges instantiates under an inactive holder, switches the instance itself off and then moves it under the generator, nothing runs until the existing SetActive(true). The order matters: moving it before switching it off would enable it and bring the waste back. SetParent with false as its second argument keeps the local transform, as instantiating under a parent does, and each bridge still lands last among the children. Deactivating the prefab around the call would be shorter, but it changes a shared asset while the editor is open. Deactivating the generator would disable every bridge already under it.

Take two entries with SegementsToMake 10 and a prefab that holds 20. In editor play mode each bridge now builds 20 segments, drops them, builds 10 in OnEnable and 10 again in Generate, so the call does six builds. Afterwards each bridge builds 10 in OnEnable and 10 in Generate, four in all, with the same final segments. I leave the second repetition alone: the explicit Generate is the only build outside the editor, and skipping it selectively would tie this loop to the exact condition inside Bridge's OnEnable.

CreateBridge has to keep its behaviour, because the map generator also calls it directly for single bridges and probably expects an active instance under this object. Its body therefore moves to a private method that takes the parent, and CreateBridge passes its own transform. The callback and the two-way link to the asset are set up in one place for both paths. The holder is an empty object that lives for one call and is destroyed after the loop, by which time every bridge has left it; Destroy takes effect at the end of the frame.

One consequence needs checking in Bridge: its Awake now runs after the asset's values and anchor positions are set, where it used to run before. If Awake resets any of those fields, or a setter relies on something Awake prepares, the result would differ. A play mode test should pin down that each bridge ends up active under the generator, in input order, with the asset's segment count and positions, and that OnEnable runs once per bridge during CreateBridges. A second test should confirm that CreateBridge alone still returns an active child.

@@ -32,14 +32,21 @@
     {
         m_activeBridges = new List<Bridge>();
 
+        // Bridges are instantiated under an inactive parent, so that neither Awake nor OnEnable
+        // runs, and no segments are built from the prefab's values, before the asset values are
+        // copied in.
+        GameObject l_stagingRoot = new GameObject("BridgeStaging");
+        l_stagingRoot.SetActive(false);
+
         for (int i = 0; i < a_bridgeData.Count; i++)
         {
-            // When playing in the editor, instantiation already builds segments from the prefab's
-            // values; the SetActive(false) that follows runs OnDisable, which destroys them before
-            // the asset values are copied in.
-            var l_bridge = CreateBridge(a_bridgeData[i], a_bridgeSavedCallback);
+            var l_bridge = InstantiateBridge(a_bridgeData[i], a_bridgeSavedCallback, l_stagingRoot.transform);
+            // The bridge itself must be inactive before it leaves the staging parent, otherwise
+            // the move would enable it.
+            l_bridge.gameObject.SetActive(false);
+            l_bridge.transform.SetParent(this.gameObject.transform, false);
+
             //Prepare the bridge segments based on the information of the asset
-            l_bridge.gameObject.SetActive(false);
             l_bridge.SegmentTension = a_bridgeData[i].SegmentTension;
             l_bridge.SegmentSpacing = a_bridgeData[i].SegmentSpacing;
             l_bridge.m_mass = a_bridgeData[i].m_mass;
@@ -61,18 +68,27 @@
 
             //Necessary activation for execution of booting stage
             l_bridge.gameObject.SetActive(true);
-            // Reactivating runs OnEnable, which already generates in editor play mode; this
-            // explicit call rebuilds from the same values and is the only build outside the
+            // This first activation runs OnEnable, which already generates in editor play mode;
+            // this explicit call rebuilds from the same values and is the only build outside the
             // editor.
             l_bridge.Generate();
 
             m_activeBridges.Add(l_bridge);
         }
+
+        Destroy(l_stagingRoot);
     }
 
     public Bridge CreateBridge(BridgeData a_bridgeData, Bridge.SaveBridgeDataEventHandler a_bridgeSavedCallback)
     {
-        GameObject l_bridgeInstance = Instantiate(m_bridgePrefab, this.gameObject.transform);
+        return InstantiateBridge(a_bridgeData, a_bridgeSavedCallback, this.gameObject.transform);
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    private Bridge InstantiateBridge(BridgeData a_bridgeData, Bridge.SaveBridgeDataEventHandler a_bridgeSavedCallback, Transform a_parent)
+    {
+        GameObject l_bridgeInstance = Instantiate(m_bridgePrefab, a_parent);
         Bridge l_bridge = l_bridgeInstance.GetComponent<Bridge>();
         // The callback stays subscribed until the bridge is destroyed, when Bridge removes all its
         // handlers.
@@ -85,5 +101,5 @@
 
         return l_bridge;
     }
-    #endregion Public Methods
+    #endregion Private Methods
 }
